The numbering of tab button clicks in the purchase bundles info analytics is hard to follow. Two unrelated-looking starting values, 1 and 2, carry the rule. One summary sits above both, and an inline comment repeats the values. Nothing says that number 1 is left out while the explanation video is inactive, which makes the 2 look like a mistake that someone might "correct". Please restructure this part so the rule is stated once, reads as deliberate and is kept apart from the sending. Every action name reported today must stay exactly the same.

A tab click is reported as bcs_preloader_button_ followed by a number. ReportClickTabButton works that number out inline: it reads IsActive on the explanation video provider, picks InitialButtonNumberWithVideo or InitialButtonNumberWithoutVideo, adds the button id, formats the name and sends it, all in one short body. The arithmetic is right. What is missing is the meaning of the two constants.

With values 1 and 2 side by side, I can see that the start differs, but not how the two are related. The relation is that both states share one number range and that number 1 goes unused when the video is inactive. The comment in the method gives the two starts and an example, yet never says that a number is skipped. The summary above the constants calls them offsets while their names call them initial numbers, and as a documentation comment it attaches only to the first of the two. Someone tidying up could easily decide that numbering should always start at 1, and the reported names would shift without any compile error.

The reason for the gap is probably that the video takes the first tab when it is active, so that a given bundle tab keeps its number whether or not the video is there. That is an inference from the values, and I do not want to write it into the code as fact. What the arithmetic does prove is the skip itself, so the new comments state that and go no further.

I therefore express the rule as a base and a gap. FirstButtonNumber is 1, the number for button id 0 with the video active. SkippedNumbersWithoutVideo is 1, the count of numbers passed over when it is inactive. GetInitialButtonNumber returns the first alone or the sum of both, and GetTabButtonActionName adds the id and fills the existing template. ReportClickTabButton is then a single call that sends the finished name, the same shape as the activation report.

Simply rewording the comment would be cheaper, but it would leave two independent literals whose connection lives only in prose. Going the other way, I could drop the gap and number from 1 in both states, which would make the code simplest. That would change the action names, and whatever evaluates these events probably relies on them, so it is out of the question here. Reading the video state once in the constructor is also tempting, but it would freeze a value that is now looked up on each click. The new helper still reads IsActive once per tab click, at the moment of the click.

Two inputs show that the results match. For buttonId 0 with the video inactive, the present lines compute 0 + 2 and send bcs_preloader_button_2; the new ones take 1 + 1 as the initial number, add 0 and send the same name. For buttonId 2 with the video active, the present lines compute 2 + 1 and send bcs_preloader_button_3; the new ones start at 1, add 2 and arrive at the same text. With the video inactive, that id gives 4 both ways.

The id is not range checked today, and I leave it so. An id of -1 would give number 1 without the video and 0 with it, before and after alike. Rejecting such values would be a separate decision about behaviour, and this restructuring should not smuggle it in. The signature of ReportClickTabButton stays as it is, so callers have nothing to adapt. The opening comment of the file gains a sentence about the numbering, since that is where a reader first learns what a report contains.

A test should pin the action text and not the helpers, which are private. With a substituted provider, I would check ids 0 and 2 in both video states, expecting 1 and 3 when active and 2 and 4 when inactive. One more case is worth having: switch the provider's state between two clicks on the same instance and expect the second name to follow the new state. That guards the lookup per click against a later attempt to store it.

@@ -1,6 +1,7 @@
 /*
  * Sends analytics for clicks in the purchase bundles info rack. Every report is one custom event
- * under a fixed event name and carries the action string and the current user id.
+ * under a fixed event name and carries the action string and the current user id. Tab button
+ * clicks are numbered from 1, and number 1 is skipped while the explanation video is inactive.
  */
 using System.Collections.Generic;
 using BB.Bingo.RoomModules.ExplanationVideo.Common;
@@ -17,10 +18,14 @@
         private const string ActionKey = "action";
         private const string UserIdKey = "user_id";
         /// <summary>
-        /// Offsets added to the tab button id before it is formatted into the action name.
+        /// Number reported for tab button id 0 while the explanation video is active.
         /// </summary>
-        private const int InitialButtonNumberWithVideo = 1;
-        private const int InitialButtonNumberWithoutVideo = 2;
+        private const int FirstButtonNumber = 1;
+        /// <summary>
+        /// How many numbers, counted from <see cref="FirstButtonNumber"/>, are skipped while the
+        /// explanation video is inactive.
+        /// </summary>
+        private const int SkippedNumbersWithoutVideo = 1;
 
         private readonly IGameInstrumentationFacade _gameInstrumentationFacade;
         private readonly GameSession _gameSession;
@@ -38,18 +43,32 @@
 
         public void ReportClickTabButton(int buttonId)
         {
-            // Button numbering starts at 1 when the explanation video is active and at 2 when it
-            // is not. For example, buttonId 0 gives action bcs_preloader_button_2 without the
-            // video and bcs_preloader_button_1 with it.
-            var actionNumber = buttonId + (_explanationVideoInfoProvider.IsActive
-                                       ? InitialButtonNumberWithVideo
-                                       : InitialButtonNumberWithoutVideo);
-            ReportToGameInstrumentation(string.Format(BcsPreloaderButtonActionName, actionNumber));
+            ReportToGameInstrumentation(GetTabButtonActionName(buttonId));
         }
 
         public void ReportClickBcsInfo()
         {
             ReportToGameInstrumentation(BcsPreloaderActivationActionName);
+        }
+
+        /// <summary>
+        /// Builds the action name for a click on the tab button with the given id. For example,
+        /// buttonId 0 gives bcs_preloader_button_2 without the video and bcs_preloader_button_1
+        /// with it.
+        /// </summary>
+        private string GetTabButtonActionName(int buttonId)
+        {
+            var actionNumber = GetInitialButtonNumber() + buttonId;
+            return string.Format(BcsPreloaderButtonActionName, actionNumber);
+        }
+
+        private int GetInitialButtonNumber()
+        {
+            // The gap is deliberate: without the video the skipped numbers stay unused instead of
+            // being given to other buttons.
+            return _explanationVideoInfoProvider.IsActive
+                ? FirstButtonNumber
+                : FirstButtonNumber + SkippedNumbersWithoutVideo;
         }
 
         private void ReportToGameInstrumentation(string action)
